The language helpers on Url don't agree with each other. Asking for a localized location with a language such as "zh_CN" turns "help.fltoc" into "help_zh_CN.fltoc". Going back only strips the part after the last underscore, so that gives "help_zh.fltoc". The same rule also treats ordinary names like "my_notes.htm" as localized and turns them into "my.htm". Callers that know which language they added need a way to check that a location carries exactly that language, and a way to remove exactly that language and nothing else.

Today GetLanguageUrl finds the first dot in Name and puts "_" plus the language in front of it. A name with no dot, or with a leading dot, gets the language appended instead. GetUrlWithoutLanguage does the reverse with a guess. It takes the same stem, the text before the first dot, and treats whatever follows the stem's last underscore as the language. A stem whose last underscore sits at position 0, or that has no underscore, comes back as a Clone.

The guess is where things go wrong. The method never knows which language was added, so it cannot tell "_de" from "_notes", and it cannot see that "zh_CN" holds its own underscore. Two results show it. Take "help.fltoc" with "zh_CN": GetLanguageUrl gives "help_zh_CN.fltoc", and GetUrlWithoutLanguage() then gives "help_zh.fltoc", which is not where we started. A plain "my_notes.htm" comes back as "my.htm". The parameterless method has no way to do better, and its callers probably rely on its current behaviour. So I leave it exactly as it is and add an overload that takes the language.

The overload GetUrlWithoutLanguage(string language) and a HasLanguage(string language) check both answer one question: does the stem end with "_" plus that language? That test lives in a private helper, HasLanguageStem. It needs a non-empty language, a stem strictly longer than the suffix, and an ordinal case-insensitive EndsWith. The length rule mirrors the existing "underscore <= 0" rule, so "_de.txt" is not read as a German variant of an empty name. Case is ignored because language codes show up as "de" and "DE" alike. If the test passes, the overload cuts language.Length + 1 characters off the stem and keeps everything from the first dot on. If it fails, it returns Clone(), the same fallback the parameterless method uses, so OpenAs is kept in that case just as it is today.

The helper checks the language for null or empty before anything else. That keeps a null from turning into a match on a bare "_". It also stops an empty language from stripping a trailing underscore.

I also pull the stem computation into a private StemOf helper. Four places would otherwise repeat the same IndexOf/Substring pair: GetLanguageUrl, both GetUrlWithoutLanguage methods, and HasLanguage. GetLanguageUrl becomes stem + "_" + language + name.Substring(stem.Length). That matches today's behaviour in both branches. With no dot or a leading dot, the stem is the whole name and the remaining substring is empty, so the language is still appended. Otherwise the stem is the text before the first dot, as before. The parameterless method keeps its LastIndexOf logic on the same stem, so its results don't change. Only its comment gains a pointer to the overload for languages that contain an underscore.

I add the new members to the Url class only, not to IUrl. Other implementations of the interface may well exist elsewhere in the program, and growing the interface would force them all to change. Callers holding an IUrl can still reach the behaviour by constructing a Url, and every existing call keeps compiling and returning what it returns now.

Here are some worked values under the new lines. For "help_zh_CN.fltoc", HasLanguage("zh_CN") is true and GetUrlWithoutLanguage("zh_CN") gives "./help.fltoc". The folder of a bare name is ".", exactly as with the parameterless method. For "my_notes.htm", HasLanguage("de") is false and GetUrlWithoutLanguage("de") returns an unchanged copy. For "t/help_DE.fltoc" with "de", the result is "t/help.fltoc". For "_de.txt" with "de", the stem "_de" is not longer than "_de", so the location comes back unchanged. For "a.b_de.c" the stem is "a", so nothing matches. That is consistent with GetLanguageUrl, which would have produced "a_de.b_de.c".

Tests should pin down a few things. GetUrlWithoutLanguage(lang) applied to GetLanguageUrl(lang) gives back the original name for "help.fltoc", "readme" and ".hidden" with both "de" and "zh_CN". HasLanguage is case-insensitive and false for null or empty. The parameterless method still maps "help_zh_CN.fltoc" to "help_zh.fltoc". GetLanguageUrl output is unchanged for "a.b.c" and a dotless name.

@@ -155,28 +155,52 @@
         public IUrl GetLanguageUrl(string language)
         {
             string name = Name;
-            int dot = name.IndexOf('.');
+            string stem = StemOf(name);
             // The language goes before the first dot: "help.fltoc" with "de" gives
             // "help_de.fltoc", and "a.b.c" gives "a_de.b.c". Without a dot, or with a leading dot,
             // the language is appended.
-            string localized = dot <= 0 ? name + "_" + language : name.Substring(0, dot) + "_" + language + name.Substring(dot);
+            string localized = stem + "_" + language + name.Substring(stem.Length);
             return ToFolder().AddFile(localized);
         }
 
         public IUrl GetUrlWithoutLanguage()
         {
             string name = Name;
-            int dot = name.IndexOf('.');
-            string stem = dot <= 0 ? name : name.Substring(0, dot);
+            string stem = StemOf(name);
             // Whatever follows the stem's last underscore is taken as the language, so
             // "help_de.fltoc" gives "help.fltoc". A stem with no underscore after its first
-            // character comes back as a copy.
+            // character comes back as a copy. For a language that holds an underscore itself,
+            // such as "zh_CN", use the overload that takes the language.
             int underscore = stem.LastIndexOf('_');
             if (underscore <= 0)
             {
                 return Clone();
             }
             return ToFolder().AddFile(stem.Substring(0, underscore) + name.Substring(stem.Length));
+        }
+
+        /// <summary>
+        /// Removes only the given language, so a language with its own underscore comes off
+        /// whole: "help_zh_CN.fltoc" with "zh_CN" gives "help.fltoc". Case is ignored. A name that
+        /// does not carry that language, such as "my_notes.htm" with "de", comes back as a copy.
+        /// </summary>
+        public IUrl GetUrlWithoutLanguage(string language)
+        {
+            string name = Name;
+            string stem = StemOf(name);
+            if (!HasLanguageStem(stem, language))
+            {
+                return Clone();
+            }
+            return ToFolder().AddFile(stem.Substring(0, stem.Length - language.Length - 1) + name.Substring(stem.Length));
+        }
+
+        /// <summary>
+        /// Whether the name carries the given language as GetLanguageUrl would have added it.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return HasLanguageStem(StemOf(Name), language);
         }
 
         public IUrl Clone() { return new Url(mPath) { OpenAs = OpenAs }; }
@@ -207,5 +231,27 @@
         public override string ToString() { return mPath; }
 
         private static string Normalized(string path) { return Path.GetFullPath(path).TrimEnd('/'); }
+
+        /// <summary>
+        /// The part of a name before its first dot; a name without a dot, or with a leading dot,
+        /// is its own stem.
+        /// </summary>
+        private static string StemOf(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot <= 0 ? name : name.Substring(0, dot);
+        }
+
+        private static bool HasLanguageStem(string stem, string language)
+        {
+            // At least one character must stay before the underscore, as in
+            // GetUrlWithoutLanguage, so "_de" is not read as a language variant.
+            if (String.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+            string suffix = "_" + language;
+            return stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
